The test base builds each stage's scene from five parallel arrays indexed by the character after "Stage". Adding or changing a stage means editing five rows in step. Stage six's special cases are buried in `stage == 1` checks. A mistyped stage name either fails with a bare index error or is quietly built as another stage: "Stage10" throws, while "Stage5b" builds stage five. Each stage should instead be described in one place, and a name without a description should fail with a message listing the known stages. `LoadStage` should reject such a name before it changes any state. Tests should be able to ask where a cache opener is placed instead of repeating the layout.

Today `BuildStage` returns early for any name that does not start with "Stage". For the rest it computes `name[5] - '5'` and uses that number as a row index into five parallel arrays: `sounds`, `handlers`, `cutScenes`, `cacheOpeners`, plus the literal manikin list. It then creates the stage through `global::Scene.Stage`, adds the "Scripts" object with the cut scene and handler components, and fills every public `GameObject` field of the cut scene. It also lays out one sprite per cache opener, with a hidden `cacheN` object stored into the matching `SceneManager` field. For row 1 only, it builds the "_Stage" group of Animator objects.

The layout is one fact per stage spread over five arrays. Stage six's peculiarities, the `ButtonController` opener and the manikin group, are not data at all. They are two separate `stage == 1` tests, one inside the opener loop and one after it. To change what stage eight builds, I have to find the fourth entry in four arrays and trust that they still line up. The comment above the arrays already admits the fragility.

The lookup itself is also loose. Only the single character at index 5 is read. For "Stage10", `name[5]` is '1', so `stage` is -4 and `sounds[-4]` throws an IndexOutOfRangeException with no hint of which name caused it. For the bare name "Stage", `name[5]` throws the same exception from the string indexer. For "Stage5b", the character is '5', `stage` is 0, and the test silently gets the full stage-five scene under the lower-cased name "stage5b". Any typo after the digit goes unnoticed. That is the worst of the three cases, because a test can pass against the wrong scene.

I want one description per stage, keyed by the exact level name. A small nested class, `StageLayout`, holds the sound manager type, handler type, cut scene type, opener names, opener controller type, and an optional animated group name with its children. A static `Dictionary<string, StageLayout>` named `StageLayouts` maps "Stage5" through "Stage9" to those descriptions. The opener controller defaults to `ClickController` and the animated list defaults to empty, so only stage six spells out its differences. The stage-six quirks become visible as data next to the stage they belong to, with a comment on the button opener.

I consider keeping the arrays and just range-checking the digit. That fixes "Stage10" but not "Stage5b", and it keeps the parallel-array maintenance problem. A switch on the name is another option. It removes the arrays but buries the table in control flow again, and a test could not read a stage's openers from it. A dictionary keyed by the exact name settles all three issues at once, and it needs only `System.Collections.Generic`, which the file does not yet import, so that using line comes too.

The lookup goes in one helper, `Layout(name)`. It calls `TryGetValue` and, on a miss, throws an ArgumentException whose message quotes the name and joins the known keys with `string.Join` over `Keys.ToArray()`. `System.Linq` is already imported, and the array form works on older framework profiles. `BuildStage` calls it right after the existing "not a stage" early return. Names such as a main menu still build nothing, exactly as before. Only names that claim to be stages are now held to the table.

`LoadStage` also calls `Layout(name)` for names starting with "Stage", before it sets `States.currentState` or swaps the builder. The builder runs inside `Application.LoadLevel`, and the engine probably reports exceptions from level loading through the error stream rather than letting them escape. In that case a bad name would only surface when `Dispose` finds "Exception: " in the log, after the test has already run frames against an empty scene. Checking up front makes the test fail at the call that is wrong, with the state untouched.

The opener position is the other thing tests repeat by hand. The current lines place opener `i` at x = 1 + i, y = 1, and a test that wants to click an opener has to know that. A helper `OpenerPosition(int index)` returns `new Vector2(1 + index, 1)`. `BuildStage` uses it, so the layout and what tests click cannot drift apart. Its comment carries the "row at y = 1 from x = 1" description that currently sits in the loop.

The order of creation must stay exactly as it is, because the scripts may look objects up as they start:
1. `Scene.Stage` with the lower-cased name and the sound type.
2. "Scripts" with the cut scene component first and the handler second.
3. The cut scene's GameObject fields, each as a SpriteController object named after the field.
4. The openers with their caches, hidden and stored into `cache1` and `cache2` through reflection.
5. The animated group last.

The group is still named "_Stage" and its children keep their seven names and their Animator components. The creation code now reads `layout.AnimatedGroup` and `layout.Animated` instead of a literal.

Some edge cases:
- A layout with no animated group leaves `AnimatedGroup` null, so the group block is skipped, which matches rows 0, 2, 3 and 4 today.
- `Animated` defaults to an empty array rather than null, so a layout that names a group without children would still build an empty group instead of throwing.
- The dictionary uses the default ordinal comparer, and the early return already uses a case-sensitive `StartsWith("Stage")`. A lower-case "stage5" stays a non-stage that builds nothing, as now.
- The table is a static readonly field initialised from `typeof` expressions only, so it has no ordering dependency on the engine reset in the constructor.

Walking two inputs through both versions:

"Stage6" today gives `stage` 1. It uses `SoundManager6`, `StageButtonHandlers6` and `FinalCutScene6`, one `ButtonController` opener "okno-otkrytoe" at (1, 1) with `cache1`, and the manikin group. Under the table it finds the Stage6 entry with the same three types, the same opener, `OpenerController` set to `ButtonController`, `OpenerPosition(0)` equal to (1, 1), and `AnimatedGroup` "_Stage" with the same seven children. The scene is identical.

"Stage8" gives openers "grusha" at (1, 1) and "lodka_pered" at (2, 1), both with ClickController, in both versions.

"Stage5b" today builds stage five. Under the table both `LoadStage` and `BuildStage` throw an ArgumentException whose message names "Stage5b" and lists "Stage5, Stage6, Stage7, Stage8, Stage9". "Stage10" changes from an IndexOutOfRangeException to that same ArgumentException.

These two differences are the only ones a caller sees. Every name the tests actually load, "Stage5" and "Stage8" among them, is an exact key, so those loads and the extra setup passed to `LoadStage` behave as before. The `extra` callback still runs after `BuildStage`, so it can still read `cache1`.

The comments that describe the old mechanism have to change with it:
- The file header says each load "creates that stage's objects". It should say the objects come from the stage's entry and that an unknown stage name fails with the known names.
- The comment about the digit picking a row and an out-of-range digit throwing becomes false, and it is replaced by one about exact names.
- The opener comment no longer mentions "index 1", since the controller now comes from the layout.
- The group comment now says that only a stage naming a group gets one.
- The `LoadStage` summary gains a sentence about rejecting unknown stage names.

A test for this should pin down three things. First, that `LoadStage("Stage5b", ...)` throws ArgumentException before `States.currentState` changes. Second, that every key in `StageLayouts` builds and runs its 1.2 seconds without logging an exception. Third, that the sprite named by a layout's first opener sits at `OpenerPosition(0)` and carries that layout's `OpenerController`. That last check is what keeps the table, the helper and the built scene in agreement.

@@ -1,12 +1,14 @@
 /*
  * Gives each xUnit test a fresh engine, then drives it by simulated pointer input and timed
  * frames. The constructor resets the shared engine state and installs BuildStage as the level
- * builder, so each load of a stage name creates that stage's objects. LoadStage swaps in a builder
+ * builder, so each load of a stage name creates the objects that its entry in StageLayouts lists,
+ * and a stage name without an entry fails with a message naming the known stages. LoadStage swaps in a builder
  * that also runs the test's own setup, then restores the plain one, so later loads such as a cut
  * scene moving on build only the stage. Errors written during the test are collected and checked
  * when xUnit disposes the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,9 +54,18 @@
 	protected static SceneManager Scene { get { return Singleton<SceneManager>.Instance; } }
 	protected static HUD Hud { get { return Singleton<HUD>.Instance; } }
 
-	/// <summary>Loads the stage in that state, and runs until its HUD items have faded in.</summary>
+	/// <summary>
+	/// Loads the stage in that state, and runs until its HUD items have faded in. A name starting
+	/// with "Stage" that has no entry in StageLayouts throws before anything changes.
+	/// </summary>
 	protected static void LoadStage(string name, GameStatesManager.States state, Action<SceneManager> extra = null)
 	{
+		// A misspelt stage fails here, before any state changes, rather than inside the engine's
+		// level load.
+		if (name.StartsWith("Stage"))
+		{
+			Layout(name);
+		}
 		States.currentState = state;
 		// The extra setup runs after BuildStage, so stage fields such as cache1 are already filled
 		// when it reads or sets them.
@@ -136,6 +147,93 @@
 		Click(window.transform.ChildWithName("complete button").gameObject);
 	}
 
+	/// <summary>
+	/// What BuildStage creates for one stage: its sound manager, the handler and cut scene
+	/// scripts, the sprites that open its caches with the controller they carry, and any named
+	/// group of animated objects that the stage's scripts look up.
+	/// </summary>
+	protected sealed class StageLayout
+	{
+		public Type Sound;
+		public Type Handlers;
+		public Type CutScene;
+		public string[] CacheOpeners;
+		public Type OpenerController = typeof(ClickController);
+		public string AnimatedGroup;
+		public string[] Animated = new string[0];
+	}
+
+	/// <summary>The layouts by exact stage name, as passed to Application.LoadLevel.</summary>
+	protected static readonly Dictionary<string, StageLayout> StageLayouts = new Dictionary<string, StageLayout>
+	{
+		{
+			"Stage5", new StageLayout
+			{
+				Sound = typeof(SoundManager5),
+				Handlers = typeof(Stage5ButtonHandlers),
+				CutScene = typeof(FinalCutScene5),
+				CacheOpeners = new[] { "11_gazeta", "resepshen-rakushka" },
+			}
+		},
+		{
+			"Stage6", new StageLayout
+			{
+				Sound = typeof(SoundManager6),
+				Handlers = typeof(StageButtonHandlers6),
+				CutScene = typeof(FinalCutScene6),
+				CacheOpeners = new[] { "okno-otkrytoe" },
+				// Stage six's opener is a button rather than a clickable sprite.
+				OpenerController = typeof(ButtonController),
+				AnimatedGroup = "_Stage",
+				Animated = new[] { "manikin with bell", "manikin with contrabass", "manikin with drum", "manikin with piano", "manikin with violin", "manikin with violin 2", "sobachka" },
+			}
+		},
+		{
+			"Stage7", new StageLayout
+			{
+				Sound = typeof(SoundManager7),
+				Handlers = typeof(Stage7ButtonHandlers),
+				CutScene = typeof(FinalCutScene7),
+				CacheOpeners = new[] { "grib_domik", "ulitka_dom" },
+			}
+		},
+		{
+			"Stage8", new StageLayout
+			{
+				Sound = typeof(SoundManager8),
+				Handlers = typeof(Stage8ButtonHandlers),
+				CutScene = typeof(FinalCutSceneStage8),
+				CacheOpeners = new[] { "grusha", "lodka_pered" },
+			}
+		},
+		{
+			"Stage9", new StageLayout
+			{
+				Sound = typeof(SoundManager9),
+				Handlers = typeof(Stage9ButtonHandlers),
+				CutScene = typeof(FinishAnimation),
+				CacheOpeners = new[] { "chest clicker", "rusalka_entry" },
+			}
+		},
+	};
+
+	/// <summary>The layout of the stage with that name; throws, naming the known stages, if there is none.</summary>
+	protected static StageLayout Layout(string name)
+	{
+		StageLayout layout;
+		if (!StageLayouts.TryGetValue(name, out layout))
+		{
+			throw new ArgumentException("No stage layout for \"" + name + "\"; known stages are " + string.Join(", ", StageLayouts.Keys.ToArray()) + ".", "name");
+		}
+		return layout;
+	}
+
+	/// <summary>Where BuildStage puts the cache opener with that index: in a row at y = 1 from x = 1.</summary>
+	protected static Vector2 OpenerPosition(int index)
+	{
+		return new Vector2(1 + index, 1);
+	}
+
 	/// <summary>The stages' scenes: the objects that each stage handler and its cut scene name.</summary>
 	protected static void BuildStage(string name)
 	{
@@ -144,40 +242,37 @@
 		{
 			return;
 		}
-		// The digit after "Stage" picks the row in the five arrays below: "Stage5" gives 0 and
-		// "Stage9" gives 4. A digit outside 5 to 9 makes the indexing throw.
-		int stage = name[5] - '5';
-		Type[] sounds = { typeof(SoundManager5), typeof(SoundManager6), typeof(SoundManager7), typeof(SoundManager8), typeof(SoundManager9) };
-		Type[] handlers = { typeof(Stage5ButtonHandlers), typeof(StageButtonHandlers6), typeof(Stage7ButtonHandlers), typeof(Stage8ButtonHandlers), typeof(Stage9ButtonHandlers) };
-		Type[] cutScenes = { typeof(FinalCutScene5), typeof(FinalCutScene6), typeof(FinalCutScene7), typeof(FinalCutSceneStage8), typeof(FinishAnimation) };
-		string[][] cacheOpeners = { new[] { "11_gazeta", "resepshen-rakushka" }, new[] { "okno-otkrytoe" }, new[] { "grib_domik", "ulitka_dom" }, new[] { "grusha", "lodka_pered" }, new[] { "chest clicker", "rusalka_entry" } };
-
-		SceneManager sceneManager = global::Scene.Stage(name.ToLower(), sounds[stage]);
-		Component cutScene = Make("Scripts", null, cutScenes[stage], handlers[stage]).GetComponent(cutScenes[stage]);
+		// Only the exact names in StageLayouts are stages; any other name starting with "Stage"
+		// throws with the list of known names instead of building a wrong or partial scene.
+		StageLayout layout = Layout(name);
+
+		SceneManager sceneManager = global::Scene.Stage(name.ToLower(), layout.Sound);
+		Component cutScene = Make("Scripts", null, layout.CutScene, layout.Handlers).GetComponent(layout.CutScene);
 		// Each public GameObject field of the cut scene gets its own object, named after the
 		// field, with a SpriteController.
-		foreach (FieldInfo field in cutScenes[stage].GetFields().Where(f => f.FieldType == typeof(GameObject)))
+		foreach (FieldInfo field in layout.CutScene.GetFields().Where(f => f.FieldType == typeof(GameObject)))
 		{
 			field.SetValue(cutScene, Make(field.Name, null, typeof(SpriteController)));
 		}
-		for (int i = 0; i < cacheOpeners[stage].Length; i++)
-		{
-			// Openers sit in a row at y = 1 from x = 1; stage six (index 1) uses ButtonController
-			// instead of ClickController.
-			Sprite(cacheOpeners[stage][i], null, 1 + i, 1, stage == 1 ? typeof(ButtonController) : typeof(ClickController));
+		for (int i = 0; i < layout.CacheOpeners.Length; i++)
+		{
+			// Openers sit in a row from OpenerPosition, each with its stage's controller.
+			Vector2 at = OpenerPosition(i);
+			Sprite(layout.CacheOpeners[i], null, at.x, at.y, layout.OpenerController);
 			GameObject cache = Make("cache" + (i + 1));
 			cache.SetActive(false);
 			// The cache starts hidden and goes into the SceneManager's public field of the same
 			// name, so a stage with two openers needs both cache1 and cache2.
 			typeof(SceneManager).GetField("cache" + (i + 1)).SetValue(sceneManager, cache);
 		}
-		if (stage == 1)
-		{
-			// Only stage six gets the "_Stage" group of objects with Animators.
-			GameObject manikins = Make("_Stage");
-			foreach (string manikin in new[] { "manikin with bell", "manikin with contrabass", "manikin with drum", "manikin with piano", "manikin with violin", "manikin with violin 2", "sobachka" })
-			{
-				Make(manikin, manikins.transform, typeof(Animator));
+		if (layout.AnimatedGroup != null)
+		{
+			// Only a stage whose layout names a group, today stage six with "_Stage", gets a group
+			// of objects with Animators.
+			GameObject group = Make(layout.AnimatedGroup);
+			foreach (string child in layout.Animated)
+			{
+				Make(child, group.transform, typeof(Animator));
 			}
 		}
 	}
